MidiReceiver can only decode MIDI that has already been cut into whole, single messages. Raw bytes from a MIDI connection do not come that way: one read can end mid-message or hold several messages, status bytes can be omitted under running status, and realtime bytes can land inside another message. Every caller with such a source has to do the splitting itself. Let the receiver accept raw bytes as they arrive and decode each message once it is complete. Interrupted messages should be dropped and traced as errors. Passing single messages must work as it does today.

The only receiving entry point is RxSingleMessage, and its summary states the contract plainly: call it with a full, isolated, single MIDI message. The class can therefore decode a message, but it cannot find one in a sequence of bytes. Anyone who reads from a byte-oriented source has to know the framing rules of MIDI before this class is of any use to them.

Those rules are easy to get wrong. A read can stop after any byte, so a message may be spread over two or more reads. Running status lets a sender omit the status byte when it equals the previous one. Realtime bytes, from 0xF8 upwards, may appear between any two bytes, even in the middle of a SysEx message. The receiver is the natural owner of this knowledge, because it already knows status bytes, channels and the SysEx markers.

MidiHandler creates a MidiReceiver and passes complete messages to RxSingleMessage. That has to keep working, so I leave that method's body and signature alone and add a second public method, RxStream, beside it. Making RxSingleMessage itself tolerate partial input would be the wrong move: a short array would then mean either a broken message or the first half of a good one, and the method could not tell which.

RxStream takes the array and the number of valid bytes in it, since a reader usually reuses one large buffer and fills only part of it. The receiver has to remember two things between calls. One is the list of bytes collected for the current message, with the status byte first. The other is the running status, where 0 means that none is in effect. The value 0 is safe for that purpose because every real status byte is at least 0x80.

Each byte falls into one of three groups. A value of 0xF8 or more is a realtime byte, and it goes to RxSingleMessage at once as a one-byte message without touching the collected bytes or the running status. A value from 0x80 to 0xF7 is another status byte, which ends or opens a message. Anything lower is data. It joins the open message, starts a new one under the running status, or is ignored when there is neither.

To recognise the end of a message I need its length. MidiMsgIdEx.Len looks like the obvious source, but it gives -1 for messages it does not know, and in a stream a missing length means the message never ends. I therefore use a small private table that covers every status byte below the realtime range. It gives 2 bytes for program change, channel pressure, quarter frame and song select, 1 for tune request and the two undefined codes, and 3 for the rest. SysEx gets -1, because only its end byte closes it.

Take the chunk 0x90 0x3C 0x40 0x3E 0x40, which holds two note-on messages, the second under running status. Today this array is not a valid argument for RxSingleMessage, because it contains two messages, and the tail 0x3E 0x40 is not a valid argument either, because it has no status byte. With RxStream, the third byte completes 0x90 0x3C 0x40 and that message is decoded. When 0x3E arrives, nothing is open, so 0x90 is put in front of it, and the final 0x40 completes 0x90 0x3E 0x40. The result is the same if the chunk is split at any point, because the state survives between calls.

A second example is 0xF0 0x7D 0x01 0xF8 0x02 0xF7, a SysEx message with a clock byte inside it. RxSingleMessage leaves it to the caller to lift the 0xF8 out first. With RxStream, 0xF8 is handed over alone as soon as it is seen. The 0xF7 then closes the SysEx message, and RxSingleMessage gets 0xF0 0x7D 0x01 0x02 0xF7 with both markers in place, exactly as a caller would pass it by hand.

Interrupted messages need a clear rule. If a non-realtime status byte arrives while a message is open, the collected bytes can no longer become a valid message, so I trace an error and discard them. The single exception is 0xF7 while a SysEx message is open, which is the normal ending. For 0x90 0x3C 0x80 0x3C 0x00, the trace reports status byte 0x90 with 2 bytes collected, and then the message 0x80 0x3C 0x00 is decoded normally. Losing one message is better than inventing a note from mixed bytes.

Running status has its own limits. Only channel messages establish it, while SysEx and the system common messages cancel it, so data bytes that follow a tune request are ignored and are not attached to an older note message. A stray 0xF7 also cancels it and opens nothing. Ignoring data without a status covers the case where listening starts in the middle of a message: the receiver waits for the next status byte and is then in step. I do not trace these ignored bytes, because they are expected at the start of a connection.

The collected bytes are copied and the list is emptied before RxSingleMessage is called. If the IMidiInterface implementation throws while it handles a message, the next call to RxStream then does not begin with leftovers from a message that was already delivered. The bytes after that message in the same array are lost in that case, which is acceptable because the exception reaches the caller. A dataLength larger than the array also fails with the usual index exception, after the valid bytes have been processed.

Since the receiver now holds state, overlapping calls to RxStream from several threads would mix their bytes, so the summary says that calls must not overlap. I do not add a lock, because one connection delivers its bytes in order anyway. I also do not add a way to reset the state: the next status byte clears a partial message, and a new connection can simply use a new MidiReceiver. Two connections must not share one receiver for streaming.

Some behaviour stays as it is on purpose. A message type that reaches the default branch in RxSingleMessage is still traced there as an unknown MidiMsgId. A device that sends clock bytes all the time will probably cause many such traces through RxStream, but the same bytes passed one at a time would cause them too, so that deserves a separate decision. I also set no maximum size for SysEx, because a large dump can be legitimate and I have no figure to base a limit on.

Tests should use a fake IMidiInterface and feed the first example whole, then one byte at a time, and expect the same two note-on calls. They should also cover a realtime byte inside SysEx, a status byte that interrupts a note message, data after a system common message, and data before any status byte. One case should pass a dataLength smaller than the array and check that the remaining bytes are not read. A direct call to RxSingleMessage between two halves of a streamed message should leave the streamed message intact, since that method does not use the new state.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.Severity;
 
 namespace PRIRORA.MidiUtilsLib
 {
     /// <summary>
-    ///     Receive MIDI data and decode.
+    ///     Receive MIDI data, as single messages or as a raw byte stream, and decode.
     /// </summary>
     public class MidiReceiver
     {
@@ -17,6 +18,14 @@
 
         private static readonly SeverityTraceSource ms_TS = new SeverityTraceSource("MidiReceiver");
 
+        private const byte FirstStatusByte = 0x80; // every smaller value is a data byte
+        private const byte FirstRealtimeStatusByte = 0xF8;
+
+        // Bytes of the stream message being collected, status byte first. Empty between messages.
+        private readonly List<byte> m_StreamBuffer = new List<byte>();
+        // Status byte that applies to stream data arriving without one. 0 when there is none.
+        private byte m_RunningStatus;
+
         /// <summary>
         /// Extract the MIDI channel from a full MIDI status byte.
         /// </summary>
@@ -41,6 +50,33 @@
                 return status;
             }
             return status & MidiMsgIdEx.MidiCommandMask;
+        }
+
+        /// <summary>
+        /// Get the number of bytes, status byte included, that a message takes in a byte stream.
+        /// MidiMsgIdEx.Len returns -1 for unknown messages, but a stream needs the length of those too.
+        /// </summary>
+        /// <param name="status">A MIDI status byte below the realtime range</param>
+        /// <returns>The message length, or -1 for SysEx, which runs until its end byte</returns>
+        private static int GetStreamMessageLength(byte status)
+        {
+            // The message code keeps the full value of system statuses and drops only the channel.
+            switch (GetMidiMessageCodeFromStatus(status))
+            {
+                case 0xF0: // SysEx
+                    return -1;
+                case 0xF4: // Undefined
+                case 0xF5: // Undefined
+                case 0xF6: // Tune request
+                    return 1;
+                case 0xC0: // Program change
+                case 0xD0: // Channel pressure
+                case 0xF1: // Quarter frame
+                case 0xF3: // Song select
+                    return 2;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
@@ -68,6 +104,7 @@
 
         /// <summary>
         /// Process received (i.e. Rx) MIDI message. Call this method with a full, isolated, single MIDI message.
+        /// Use RxStream for raw bytes that may hold partial messages or several messages.
         /// </summary>
         /// <param name="message">Byte array containing the MIDI message.</param>
         public void RxSingleMessage(byte[] message)
@@ -198,5 +235,75 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Process raw bytes as they arrive from a MIDI connection. Messages may be split across calls,
+        /// share one call, use running status, or have realtime bytes between their own bytes.
+        /// Each complete message is passed to RxSingleMessage. Calls must not overlap.
+        /// </summary>
+        /// <param name="data">Byte array containing the received bytes.</param>
+        /// <param name="dataLength">The number of received bytes in the array.</param>
+        public void RxStream(byte[] data, int dataLength)
+        {
+            for (int i = 0; i < dataLength; i++)
+            {
+                var value = data[i];
+                if (value >= FirstRealtimeStatusByte)
+                {
+                    // Realtime bytes stand alone and leave the message around them untouched.
+                    RxSingleMessage(new[] { value });
+                }
+                else if (value >= FirstStatusByte)
+                {
+                    RxStreamStatus(value);
+                }
+                else if (m_StreamBuffer.Count > 0 || m_RunningStatus != 0)
+                {
+                    if (m_StreamBuffer.Count == 0)
+                    {
+                        // The sender left out a status byte equal to the previous one.
+                        m_StreamBuffer.Add(m_RunningStatus);
+                    }
+                    AddStreamByte(value);
+                }
+                // Data that belongs to no status byte is ignored until the next status byte.
+            }
+        }
+
+        private void RxStreamStatus(byte status)
+        {
+            if (m_StreamBuffer.Count > 0)
+            {
+                if (status == MidiMsgIdEx.EndOfSysexByte && m_StreamBuffer[0] == MidiMsgIdEx.SysexStatusByte)
+                {
+                    AddStreamByte(status);
+                    return;
+                }
+                ms_TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                 "Incomplete message discarded. Status byte: 0x{0:X2}. Bytes collected: {1}",
+                                 m_StreamBuffer[0], m_StreamBuffer.Count);
+                m_StreamBuffer.Clear();
+            }
+            // Only channel messages set the running status; SysEx and system common messages cancel it.
+            m_RunningStatus = status < MidiMsgIdEx.SysexStatusByte ? status : (byte)0;
+            // An end of sysex byte without an open SysEx message starts nothing.
+            if (status != MidiMsgIdEx.EndOfSysexByte)
+            {
+                AddStreamByte(status);
+            }
+        }
+
+        private void AddStreamByte(byte value)
+        {
+            m_StreamBuffer.Add(value);
+            if (value != MidiMsgIdEx.EndOfSysexByte && m_StreamBuffer.Count != GetStreamMessageLength(m_StreamBuffer[0]))
+            {
+                return;
+            }
+            // Empty the buffer first, so that an exception during decoding leaves no old bytes behind.
+            var message = m_StreamBuffer.ToArray();
+            m_StreamBuffer.Clear();
+            RxSingleMessage(message);
+        }
     }
 }
